When part of a TIFF cannot be decoded, the missing pixels are filled with the DataBackgroundColor load option, or black without load options. With ICC profile conversion active, that fill goes through the conversion together with the decoded pixels, so the user can get a different color from the one requested. Background pixels should reach the pixel loader exactly as configured, for both 32-bit and 64-bit pixels, while decoded pixels are still converted. In that case the loader may receive the rectangle as several smaller areas. Images without fill, or without conversion, must be delivered as today.

ReadRectangle collects a whole rectangle in one flat array and then makes a single ProcessPixels call with that array, the rectangle, the callback and iccTransformParameters. The comment above that call already says that the array may mix decoded pixels and background fill. Nothing in the call says which pixels are which, so a non-null row processor probably converts every element alike.

For decoded pixels this is right, because their values are expressed in the color space of the image. The fill is different. argb32 comes from loadOptions.DataBackgroundColor, or from Color.Black when there are no options, and longArgb32 is the wide form of the same value. The user chose that color as an output color, so a source profile says nothing about it. Converting it can turn a chosen grey into a slightly different grey, and the shift depends on the profile embedded in the file.

The cause is therefore lost information. At the point where remPixels is calculated, the code knows exactly which elements are about to become background: they start at pixelOffset and there are remPixels of them. By the time ProcessPixels runs, that knowledge is gone. I want to keep it as a list of ranges for the duration of one ReadRectangle call and use it when the array is handed over.

I considered recognizing background by comparing each element with argb32 at the end. That fails as soon as a decoded pixel happens to have the same value, which is quite likely with black or white. I also considered running the color through an inverse conversion before the fill, but that needs an operation I have no evidence the row processor offers, and rounding would still spoil exact equality. Recorded offsets are exact and cost almost nothing.

Another option is to write the fill after the conversion. However, ProcessPixels receives the callback along with the array, so it probably converts and delivers in one step, which leaves no moment in between to patch the array. The solution that fits is to call ProcessPixels separately for decoded and for background areas, passing the row processor for the former and null for the latter. Null is already a legitimate value for that field, as the null-conditional Dispose in ReleaseManagedResources shows.

The awkward part is that a fill need not start at a row boundary. Take a rectangle with Left 0, Top 10, Width 100 and Height 20, a pixelOffset of 250 and a recoveryRow of 15. Then remPixels is Math.Min(500 - 250, 2000 - 250), which is 250, so elements 250 to 499 become background. The first of them sits in the middle of row 12.

Under the present lines, all 2000 elements of that example go to ProcessPixels in one call with the row processor, including the 250 background elements. Under the new lines, there are five calls. Rows 10 and 11, and then the left 50 pixels of row 12, go with the processor. The right 50 pixels of row 12, and then rows 13 and 14, go without it. Finally rows 15 to 29 go with the processor again. The five areas hold 200, 50, 50, 200 and 1500 pixels, which add up to 2000.

I could avoid the narrow areas by treating a mixed row as entirely decoded, but then up to a row's width of background would still be converted. Treating it as entirely background would leave its decoded pixels unconverted. Cutting a range into a partial first row, a block of full rows and a partial last row handles each pixel correctly and never needs more than three areas per range.

A second example is a rectangle of the same size where nothing is decoded: pixelOffset is 0 and recoveryRow is 40. Here remPixels is Math.Min(3000, 2000), so the fill covers all 2000 elements. Today they pass through the row processor in full. With the recorded range 0 to 2000, there is one ProcessPixels call with a null processor, and because the area is as long as the array, the array itself is passed and not copied.

Two details of the recording matter. A drain at the top of the loop could leave pixelOffset equal to pixelsCount while the row is still below recoveryRow, so remPixels can be 0, and an empty range should not be stored. Also, two fills can follow each other directly, with no pixel decoded between them, if recoveryRow moves on after a failed read. Joining adjacent ranges keeps the number of areas small and avoids cutting one background block in two for no reason.

The list has to be local to ReadRectangle. Its offsets are relative to the array of one call, so keeping it in a field would invite ranges from one rectangle being applied to the next. The wide path needs no separate logic, since the ranges count elements and not bytes. Only the arrays allocated for the separate areas must follow is16Bit, so that ProcessPixels still gets the element type it is told about.

When the row processor is null or no background was recorded, the code makes the same single ProcessPixels call as now, with the same array and rectangle. That keeps undamaged images on their current path, without copying, and also covers an empty rectangle, which still leads to one call. Extra copying happens only when a damaged image is loaded with conversion active.

The visible consequence is that the callback can see several areas for one ReadRectangle call. TiffLoaderBase constructs this class with a pixel loader and an area rectangle, and IPartialArgb32PixelLoader by its name takes partial deliveries, so this is probably fine. It still has to be checked that implementations do not assume full-width areas, and that the row processor accepts rows narrower than the rectangle it was created for. The areas arrive from top to bottom, and from left to right within a split row, without overlaps or gaps.

A test should use a pixel loader that records every area and its pixels, together with an image whose profile clearly changes colors. It should pin down that fill pixels equal DataBackgroundColor exactly, that decoded pixels match those of a full conversion, and that the recorded areas cover the rectangle once. The cases I want are a fill starting in the middle of a row, a fill covering the whole rectangle, and two fills separated by decoded rows, each with int and long pixels. An undamaged image, and a damaged one with conversion turned off, should still produce a single ProcessPixels call.

@@ -4,10 +4,13 @@
  * the ScanlineReader kept from an earlier call. It then alternates between filling rows above
  * recoveryRow with a background color and decoding further blocks from the directory. When needed,
  * it rebuilds the reader using the color map tables built once in the constructor. The finished
- * array, the callback and the optional ICC row processor are passed to ProcessPixels. State shared
- * across calls includes decodedDataQueue, currentRow and the aeny flag.
+ * array, the callback and the optional ICC row processor are passed to ProcessPixels. When an ICC
+ * row processor exists and background was filled in, decoded and background areas are passed
+ * separately, the background ones without the processor. State shared across calls includes
+ * decodedDataQueue, currentRow and the aeny flag.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.FileManagement;
 
@@ -76,6 +79,10 @@
     /// </summary>
     /// <param name="rectangle">The rectangle.</param>
     /// <exception cref="NotSupportedException">CMYK + SkipTransparentPixels flags is not supported.</exception>
+    /// <remarks>
+    /// Background pixels that replace undecodable data are not color converted. If ICC conversion
+    /// is active and such pixels exist, the rectangle is delivered as several smaller areas.
+    /// </remarks>
     public override void ReadRectangle(Rectangle rectangle)
     {
         bool is16Bit = this.NeedsFlip();
@@ -98,6 +105,9 @@
             arr = new int[pixelsCount];
         }
 
+        // Offsets in arr that hold background fill. They are relative to this rectangle, so the
+        // list must not outlive the call.
+        var backgroundRanges = new List<PixelRange>();
         int pixelOffset = 0;
         // Drains output left in an existing reader from a previous call, advancing pixelOffset by
         // reference. When no reader exists yet, nothing is read and the loop below does all the
@@ -106,7 +116,8 @@
         if (pixelOffset < pixelsCount)
         {
             // The fill color is DataBackgroundColor when load options exist, otherwise black. The
-            // wide form serves the long[] path.
+            // wide form serves the long[] path. It is an output color already, so the filled
+            // pixels must not pass through the ICC row processor.
             int argb32 = this.loadOptions != null ? this.loadOptions.DataBackgroundColor.ToArgb() : Color.Black.ToArgb();
             long longArgb32 = ColorUtils.ArgbToWide(argb32);
             while (pixelOffset < pixelsCount)
@@ -121,6 +132,8 @@
                     // array. With recoveryRow 15, Top 10, width 100 and pixelOffset 250 this is
                     // min(500 - 250, 2000 - 250) = 250, so filling stops at offset 500.
                     int remPixels = Math.Min((this.recoveryRow - rectangle.Top) * rectangle.Width - pixelOffset, pixelsCount - pixelOffset);
+                    // Must run before the fill, which advances pixelOffset.
+                    AddBackgroundRange(backgroundRanges, pixelOffset, remPixels);
                     if (is16Bit)
                     {
                         long[] Array64 = (long[])arr;
@@ -197,9 +210,92 @@
             }
         }
 
-        // The array may mix decoded pixels and background fill. is16Bit tells ProcessPixels which
-        // element type arr holds.
-        TiffRasterReader<TiffLoaderBase>.ProcessPixels(arr, rectangle, this.directory, this.loadingImageCallback, is16Bit, this.iccTransformParameters, this.Context());
+        // The array may mix decoded pixels and background fill, so the filled ranges go along with
+        // it. is16Bit tells which element type arr holds.
+        this.ProcessDecodedAndBackground(arr, rectangle, is16Bit, backgroundRanges);
+    }
+
+    /// <summary>
+    /// Records a range of background pixels, joining it with the previous one when they touch.
+    /// </summary>
+    /// <param name="ranges">The ranges recorded so far, in ascending order.</param>
+    /// <param name="start">The offset of the first background pixel.</param>
+    /// <param name="count">The number of background pixels.</param>
+    private static void AddBackgroundRange(List<PixelRange> ranges, int start, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int last = ranges.Count - 1;
+        if (last >= 0 && ranges[last].End == start)
+        {
+            ranges[last] = new PixelRange(ranges[last].Start, start + count);
+        }
+        else
+        {
+            ranges.Add(new PixelRange(start, start + count));
+        }
+    }
+
+    /// <summary>
+    /// Passes the pixels on, applying the ICC row processor to decoded pixels only.
+    /// </summary>
+    /// <param name="pixels">The pixels of the whole rectangle.</param>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="is16Bit">True when the pixels are stored as long values.</param>
+    /// <param name="backgroundRanges">The background ranges in ascending order.</param>
+    private void ProcessDecodedAndBackground(Array pixels, Rectangle rectangle, bool is16Bit, List<PixelRange> backgroundRanges)
+    {
+        if (this.iccTransformParameters == null || backgroundRanges.Count == 0)
+        {
+            // All pixels are treated alike, so the rectangle is passed in one piece.
+            TiffRasterReader<TiffLoaderBase>.ProcessPixels(pixels, rectangle, this.directory, this.loadingImageCallback, is16Bit, this.iccTransformParameters, this.Context());
+            return;
+        }
+
+        int offset = 0;
+        foreach (PixelRange range in backgroundRanges)
+        {
+            this.ProcessRange(pixels, rectangle, is16Bit, offset, range.Start, this.iccTransformParameters);
+            this.ProcessRange(pixels, rectangle, is16Bit, range.Start, range.End, null);
+            offset = range.End;
+        }
+
+        this.ProcessRange(pixels, rectangle, is16Bit, offset, pixels.Length, this.iccTransformParameters);
+    }
+
+    /// <summary>
+    /// Passes on the pixels from start up to, but not including, end.
+    /// </summary>
+    /// <param name="pixels">The pixels of the whole rectangle.</param>
+    /// <param name="rectangle">The rectangle.</param>
+    /// <param name="is16Bit">True when the pixels are stored as long values.</param>
+    /// <param name="start">The offset of the first pixel.</param>
+    /// <param name="end">The offset after the last pixel.</param>
+    /// <param name="rowProcessor">The ICC row processor, or null to keep the colors.</param>
+    private void ProcessRange(Array pixels, Rectangle rectangle, bool is16Bit, int start, int end, IRegionReader rowProcessor)
+    {
+        // A range may begin and end inside a row. It is cut into a partial first row, a block of
+        // full rows and a partial last row, each of them optional.
+        while (start < end)
+        {
+            int column = start % rectangle.Width;
+            int width = Math.Min(rectangle.Width - column, end - start);
+            int height = width == rectangle.Width ? (end - start) / width : 1;
+            int length = width * height;
+            Array part = pixels;
+            if (length != pixels.Length)
+            {
+                part = is16Bit ? (Array)new long[length] : new int[length];
+                Array.Copy(pixels, start, part, 0, length);
+            }
+
+            var area = new Rectangle(rectangle.Left + column, rectangle.Top + start / rectangle.Width, width, height);
+            TiffRasterReader<TiffLoaderBase>.ProcessPixels(part, area, this.directory, this.loadingImageCallback, is16Bit, rowProcessor, this.Context());
+            start += length;
+        }
     }
 
     /// <summary>
@@ -219,4 +315,31 @@
         this.iccTransformParameters?.Dispose();
         base.ReleaseManagedResources();
     }
+
+    /// <summary>
+    /// A range of offsets in the flat pixel array.
+    /// </summary>
+    private struct PixelRange
+    {
+        /// <summary>
+        /// The offset of the first pixel.
+        /// </summary>
+        public readonly int Start;
+
+        /// <summary>
+        /// The offset after the last pixel.
+        /// </summary>
+        public readonly int End;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PixelRange" /> struct.
+        /// </summary>
+        /// <param name="start">The offset of the first pixel.</param>
+        /// <param name="end">The offset after the last pixel.</param>
+        public PixelRange(int start, int end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+    }
 }
